The donkey has a jump delay setting and a cooldown routine, but neither is ever used. Today the donkey can jump again on the first frame after it lands, so holding or tapping Jump makes it bounce without a break. Jumps should be spaced by the configured delay. Designers should be able to choose whether the wait starts when the donkey leaves the ground or when it lands, and a delay of zero or less should keep today's immediate re-jump. The cooldown also must never get stuck and leave the donkey unable to jump.

The jump logic sits inside the `if (grounded)` branch. When `Input.GetButtonDown("Jump")` fires there, it sets `myVel.y` to `jumpBurst.y` and clears `grounded`. That is the only gate: being on the ground. After `controller.Move`, `grounded` is recomputed from `CollisionFlags.Below`. So on the frame the donkey lands, `grounded` turns true, and on the next frame a Jump press launches it again. The class already declares `jumpDelay` (0.7 seconds), the flags `canJump` and `jumpComplete`, and a public `JumpDelay` coroutine that waits `jumpDelay` and then sets `canJump` to true. Nothing reads `canJump` or `jumpComplete`, and nothing starts the coroutine. The cooldown was clearly intended and never wired in.

I want to use those existing pieces rather than build a timer from `Time.time` stamps. The coroutine already matches the field's meaning, and callers may expect the public `JumpDelay` name to keep working. I leave the coroutine unchanged and add a small private helper that decides whether to start it. When `jumpDelay` is zero or less, the helper sets `canJump` to true straight away. I want that because `WaitForSeconds(0)` still costs at least a frame, and a zero delay should behave exactly as the code does today.

The flags need initial values that allow the first jump. Right now `canJump` and `jumpComplete` both start false, which would block jumping forever once they are checked. I change both to true: no jump is pending at spawn and no cooldown is running. A jump now requires `canJump && jumpComplete` as well as being grounded. Taking off sets both flags false.

There are two sensible places to start the wait, so I add one inspector bool, `jumpDelayFromLanding`, defaulting to true. In landing mode the cooldown starts on the first grounded frame after a jump. I detect that frame right after `grounded` is recomputed, by checking `grounded && !jumpComplete`. That branch marks `jumpComplete` true and starts the delay. In takeoff mode the delay starts in the jump branch itself. `jumpComplete` still has to come back true on landing, so a long cooldown cannot expire mid-air and let a stale state through. Walking off a ledge never clears `jumpComplete`, so a fall without a jump triggers no cooldown. That is the behaviour I want.

An example with the defaults, `jumpDelay` 0.7 and landing mode. The donkey lands at time t. Under the present lines a Jump press on the next frame sets `myVel.y` to `jumpBurst.y` again. Under the new lines `canJump` stays false until t+0.7, and the press is ignored. A second example uses `jumpDelay` 0 in either mode. The helper sets `canJump` true at takeoff or on the landing frame, and a press on the following frame jumps just as it does now.

One quirk matters with the default `jumpBurst` of `Vector3.zero`. The jump branch sets `myVel.y` to 0 and `grounded` false. The `else` of the vertical block then subtracts `gravity*Time.deltaTime`, so the donkey moves down and `CollisionFlags.Below` is set in the same frame. The landing check then runs in that same frame, starts the cooldown, and the state stays consistent. It never waits for a landing that already happened.

The risk with a coroutine-based cooldown is that it gets interrupted. Deactivating the GameObject kills running coroutines, and then `canJump` would stay false for good. I add an `OnDisable` that calls `StopAllCoroutines` and resets `canJump` and `jumpComplete` to true. `StopAllCoroutines` is safe here because this class starts no other coroutine. The reset also covers the case where only the component is disabled: its coroutine would keep running, but stopping it and resetting is simpler and predictable.

Overlapping cooldowns cannot happen. In takeoff mode the delay starts only on a jump, and a jump needs `canJump`, which stays false until the running delay finishes. In landing mode the delay starts only once per cleared `jumpComplete`. So I don't need `StopCoroutine` before each start.

For tuning, I add `canJump` to the `DebugWatch` output next to the grounded flag and velocity, so the cooldown state can be seen while playing. Nothing else in `Update` changes. The mimic movement under `Fire1` is untouched, as are the `maxSpeed` clamp, damping and gravity, and the early return when `mimicTransform` is missing. Existing tests that set `maxSpeed`, give a cursor target and hold `Fire1` without pressing Jump behave exactly as before, since only the jump path reads the new state.

A test should pin down three things. First, with `jumpDelay` 0.7 a Jump press one frame after landing does nothing, while a press after 0.7 seconds of grounded time launches. Second, with `jumpDelay` 0 a press on the frame after landing jumps immediately, matching the current behaviour. Third, disabling and re-enabling the component during a cooldown leaves the donkey able to jump. A fourth check for takeoff mode would confirm that a long airtime uses up the delay, so the donkey can jump right on landing.

@@ -16,7 +16,10 @@
 
 
 	public Vector3 jumpBurst =Vector3.zero;
+	//seconds before another jump is allowed; 0 or less jumps again straight away
 	public float jumpDelay =.7f;
+	//start counting the delay when the donkey lands, otherwise when it leaves the ground
+	public bool jumpDelayFromLanding=true;
 
 	public float gravity=25;
 
@@ -32,7 +35,8 @@
 	CharacterController controller;
 
 	bool grounded=false;
-	bool canJump=false, jumpComplete=false;
+	//canJump: the jump delay has run out; jumpComplete: the last jump has landed
+	bool canJump=true, jumpComplete=true;
 	Vector3 myVel,myRot;
 	float seek;
 
@@ -41,6 +45,22 @@
 	public void Awake()
 	{
 		transformC=transform;
+	}
+
+	public void OnDisable()
+	{
+		//a running delay would be lost, so never leave the donkey unable to jump
+		StopAllCoroutines();
+		canJump=true;
+		jumpComplete=true;
+	}
+
+	void StartJumpDelay()
+	{
+		if(jumpDelay<=0)
+			canJump=true;
+		else
+			StartCoroutine(JumpDelay());
 	}
 
 	public void Start () 
@@ -59,6 +79,7 @@
 		DebugWatch.Add("Grounded? ",grounded);
 		DebugWatch.Add("Rotation",myRot.y);
 		DebugWatch.Add("Velocity",controller.velocity.magnitude);
+		DebugWatch.Add("Can jump? ",canJump);
 
 		//copy mouses movement and rotation
 		if(Input.GetButton("Fire1"))
@@ -91,11 +112,14 @@
 		if (grounded)
 		{
 			//jump
-			if (Input.GetButtonDown("Jump"))
+			if (Input.GetButtonDown("Jump") && canJump && jumpComplete)
 			{
 				myVel.y=jumpBurst.y;
 				myVel.x=myVel.x;
 				grounded=false;
+				canJump=false;
+				jumpComplete=false;
+				if(!jumpDelayFromLanding) StartJumpDelay();
 
 			}
 			seek=seekSpeedGround;
@@ -123,6 +147,13 @@
 		CollisionFlags collision = controller.Move(myVel*Time.deltaTime);
 
 		grounded = (collision & CollisionFlags.Below) !=0 ;
+
+		//landed after a jump
+		if(grounded && !jumpComplete)
+		{
+			jumpComplete=true;
+			if(jumpDelayFromLanding) StartJumpDelay();
+		}
 		
 		DebugWatch.End();
 
